The scheduler rule tests leave several rules unchecked. Every quantity case uses a step of one, so nothing shows that a larger quantity widens the interval, either for minutes or for seconds. Periods are only tried with one bound, so nothing shows that a period with both bounds behaves like the time-window check. The window cases also skip midnight itself, times just outside a window, and bounds that differ only in seconds. These cases should be covered so that a change to the step arithmetic or the window logic fails a test instead of going unnoticed.

The tests check the scheduler's rules at fixed moments. A private nested `CheckAt` subclass exposes the protected `FindMatches` and `IsValid`. The window theory feeds `InBetween` eight combinations. `SingleBoundComparesAtFullPrecision` builds a `ScheduleItemPeriod` with only `TimeStart` or only `TimeEnd`. `NullOrZeroQuantityCountsAsOne` shows that a missing or zero `Quantity` steps by one minute. Two smaller facts cover a suspended item and an item with no term. Each rule is touched once, but some obvious neighbours of what is checked are missing.

The biggest gap is quantity. The only quantity test passes `null` and `0u`, and both mean "one". The step could ignore `Quantity` entirely, or multiply it in the wrong unit, and every assertion would still pass, because one minute times one is one minute whatever the arithmetic. I want a theory over real quantities for the minute term. Two minutes at 270 seconds should give matches at +2 and +4 minutes. Five minutes at 660 seconds should give +5 and +10. Three minutes at 600 seconds should give +3, +6 and +9. I pick the elapsed times so that no step lands exactly on the check moment. The file does not yet pin down whether a step due exactly at the check is included, and I don't want the new cases to depend on that by accident. The expected list is built with `Enumerable.Range(1, due)` and `AddMinutes(step * quantity)`, so one theory covers every row. The collection-expression style of the existing test would need a separate list per row.

The seconds term needs the same check, because its unit differs. A separate fact with `Term = SchedularTerm.Seconds` and `Quantity = 30`, checked 100 seconds after `LastRunOn`, should give +30, +60 and +90 seconds. The step at +120 is not yet due. I write it as its own fact at the end rather than folding it into the minute theory. That keeps the theory's parameters to plain numbers, which makes the rows easy to read, and the seconds case reads like the existing null-quantity test.

The second gap is a period with both bounds. The single-bound test says its comparison works at full precision, unlike the minute-level `InBetween` cases. That comment implies the two-bound case follows `InBetween`, but nothing asserts it. I don't want to copy `InBetween`'s expectations into a second table, because then the two tables could drift apart. Instead, the new theory compares `service.Valid(period, moment)` directly with `moment.InBetween(start, end)` for the same bounds. It covers a window that wraps past midnight (inside at 23:30 and outside at 12:00), the exclusive end at 17:00, and the seconds-truncation case where 10:00:10 counts for a 10:00:30 start. If `IsValid` ever compares two bounds at full precision, the last row catches it: a full-precision check would reject 10:00:10, while `InBetween` accepts it.

The window theory itself also gets more rows. Midnight falls inside a 22:00–06:00 window, and that is the point where a naive start-to-end comparison breaks. The minute just before a wrapping start and a time in the middle of the day lie outside it. The minute before a normal 09:00 start lies outside too. Two rows need the truncation rule to be read carefully. With 23:59:30 to 00:00:30, both bounds drop their seconds to 23:59 and 00:00. Start is then after end, so the window wraps, and 23:59:45 falls in minute 23:59 and counts. With 10:00:30 to 10:00:45, both bounds truncate to 10:00. The existing rule that equal bounds match nothing then applies, so 10:00:40 gives false even though it lies between the two bounds at full precision. The doc comment above the theory should state that bounds differing only in seconds collapse this way, since that is the least obvious consequence of the rule it already describes.

Take the example of 10:00:40 against 10:00:30–10:00:45. At second precision it would match. At minute precision it is a degenerate window and does not match. The new row pins down the minute result. For the quantity theory with 2 and 270 seconds, the due steps are at 120 and 240 seconds, and 360 is beyond the check. A step that ignored the quantity would give four one-minute matches instead of two.

The file header lists what the tests cover, so it has to mention both-bound periods and quantities above one. Otherwise it becomes incomplete. Nothing else in the file changes. The existing assertions stay as they are, and the new cases only add checks.

All the new code uses members the file already relies on: `ScheduleItem` with `Term`, `Quantity`, `Catchup` and `LastRunOn`, `ScheduleItemPeriod` with its two bounds, `SchedularCatchup.Gainup`, and the `CheckAt` helpers. `Enumerable` comes from the implicit usings the file already depends on for `DateTime` and `TimeSpan`, so it needs no new import. Every new quantity case uses `Gainup`, like the existing quantity test, because that is the catch-up mode the file already shows returning every missed step.

@@ -2,7 +2,9 @@
  * Tests the scheduler's matching rules at fixed moments rather than on a running service: a nested
  * subclass exposes the protected FindMatches and IsValid, so each rule is checked against one
  * chosen DateTime. Cases cover time windows that cross midnight, periods with a single bound, a
- * null or zero quantity, a LastRunOn at or after the check, and an item with no term.
+ * null or zero quantity, a LastRunOn at or after the check, and an item with no term. Further cases
+ * check that a period with both bounds agrees with InBetween, and that quantities above one widen
+ * the minute and seconds steps.
  */
 using Microsoft.Extensions.Logging.Testing;
 
@@ -25,17 +27,24 @@
     /// <summary>
     /// Start is inclusive and end exclusive, a start after the end wraps past midnight, and equal
     /// bounds match nothing; seconds are dropped, so with 10:00:30 to 10:05:45, 10:00:10 falls in
-    /// minute 10:00 and counts, while 10:05:10 falls in the end minute and does not.
+    /// minute 10:00 and counts, while 10:05:10 falls in the end minute and does not. Bounds that
+    /// differ only in seconds collapse to equal minutes and so match nothing.
     /// </summary>
     [Theory]
     [InlineData("22:00", "06:00", "23:30", true)]
     [InlineData("22:00", "06:00", "05:59", true)]
+    [InlineData("22:00", "06:00", "00:00", true)]
     [InlineData("22:00", "06:00", "06:00", false)]
+    [InlineData("22:00", "06:00", "21:59", false)]
+    [InlineData("22:00", "06:00", "12:00", false)]
+    [InlineData("09:00", "17:00", "08:59", false)]
     [InlineData("09:00", "17:00", "09:00", true)]
     [InlineData("09:00", "17:00", "17:00", false)]
     [InlineData("10:00", "10:00", "10:00", false)]
     [InlineData("10:00:30", "10:05:45", "10:00:10", true)]
     [InlineData("10:00:30", "10:05:45", "10:05:10", false)]
+    [InlineData("23:59:30", "00:00:30", "23:59:45", true)]
+    [InlineData("10:00:30", "10:00:45", "10:00:40", false)]
     public void InBetweenMatchesToTheMinuteWithAnExclusiveEnd(string start, string end, string time, bool expected)
         => Assert.Equal(expected, Day.Add(TimeSpan.Parse(time)).InBetween(TimeSpan.Parse(start), TimeSpan.Parse(end)));
 
@@ -55,6 +64,23 @@
         Assert.False(service.Valid(onlyEnd, Day.Add(bound)));
     }
 
+    /// <summary>
+    /// With both bounds set, a period follows InBetween, including the wrap past midnight and the
+    /// minute-level treatment of seconds.
+    /// </summary>
+    [Theory]
+    [InlineData("22:00", "06:00", "23:30")]
+    [InlineData("22:00", "06:00", "12:00")]
+    [InlineData("09:00", "17:00", "17:00")]
+    [InlineData("10:00:30", "10:05:45", "10:00:10")]
+    public void BothBoundsFollowInBetween(string start, string end, string time)
+    {
+        var period = new ScheduleItemPeriod { TimeStart = TimeSpan.Parse(start), TimeEnd = TimeSpan.Parse(end) };
+        var moment = Day.Add(TimeSpan.Parse(time));
+
+        Assert.Equal(moment.InBetween(TimeSpan.Parse(start), TimeSpan.Parse(end)), new CheckAt().Valid(period, moment));
+    }
+
     [Theory]
     [InlineData(null)]
     [InlineData(0u)]
@@ -70,6 +96,21 @@
         Assert.Equal([lastRunOn.AddMinutes(1), lastRunOn.AddMinutes(2), lastRunOn.AddMinutes(3)], matches[item]);
     }
 
+    [Theory]
+    [InlineData(2u, 270, 2)]
+    [InlineData(5u, 660, 2)]
+    [InlineData(3u, 600, 3)]
+    public void QuantityWidensTheMinuteStep(uint quantity, int elapsedSeconds, int due)
+    {
+        var lastRunOn = Day.AddHours(10);
+        var item = new ScheduleItem { Term = SchedularTerm.Minute, Quantity = quantity, Catchup = SchedularCatchup.Gainup, LastRunOn = lastRunOn };
+
+        // Each match lies quantity minutes after the one before; no step falls exactly on the check.
+        var matches = new CheckAt().Matches(lastRunOn.AddSeconds(elapsedSeconds), item);
+
+        Assert.Equal(Enumerable.Range(1, due).Select(step => lastRunOn.AddMinutes(step * quantity)), matches[item]);
+    }
+
     [Fact]
     public void LastRunOnAtOrAfterTheCheckSuspendsTheItem()
     {
@@ -83,4 +124,16 @@
     [Fact]
     public void ItemWithoutTermRunsOnlyOnce()
         => Assert.Empty(new CheckAt().Matches(Day.AddHours(10), new ScheduleItem { LastRunOn = Day }));
+
+    [Fact]
+    public void QuantityWidensTheSecondsStep()
+    {
+        var lastRunOn = Day.AddHours(10);
+        var item = new ScheduleItem { Term = SchedularTerm.Seconds, Quantity = 30, Catchup = SchedularCatchup.Gainup, LastRunOn = lastRunOn };
+
+        // 100 seconds after the last run, steps at 30, 60 and 90 seconds are due, and 120 is not.
+        var matches = new CheckAt().Matches(lastRunOn.AddSeconds(100), item);
+
+        Assert.Equal([lastRunOn.AddSeconds(30), lastRunOn.AddSeconds(60), lastRunOn.AddSeconds(90)], matches[item]);
+    }
 }
